A wizard page is told each time it is shown, but never when the wizard moves away from it. A page that needs to save its input, stop work it started or release something when it is left has no reliable point to do so. Pages should get a notice when they are left.

Today the base class hooks IsVisibleChanged and only acts when IsVisible is true. It then raises PropertyChanged with an empty name and calls the abstract OnVisibleChanged. When the page becomes invisible, the handler does nothing. A page's only other view of navigation is ButtonClick. That runs before the wizard acts on Next, Prev or Reset, and the move can still be stopped by setting e.Handled. So a page cannot tell from ButtonClick whether it was really left. A page wanting to save or clean up on leaving would have to guess.

I want a protected virtual OnHidden with an empty body, called from the same handler when IsVisible turns false. It is virtual rather than abstract so that no existing page must implement it. Only pages that care override it, and OnVisibleChanged keeps its current contract. I prefer this over a second look at ButtonClick, because the visibility change marks when the page has actually gone. That holds however the wizard got there, and whether or not a later handler cancelled the move. The class summary says how a page sees the wizard, so it gains a sentence naming both the shown and the left notices.

For example, a page shown and then left with Next today gets one OnVisibleChanged call and nothing when it is hidden. With the change it gets that same call, and then one OnHidden call when IsVisible becomes false. If the page is shown again after Prev, OnVisibleChanged runs again, as now. Only the hiding gets the new call, and it comes without a PropertyChanged notice, since rereading bindings on a hidden page is pointless.

There are edge cases. IsVisibleChanged does not fire for a page that was never visible, so a page never shown never gets OnHidden. When the whole wizard window closes, the shown page probably also goes invisible and gets OnHidden. That is a sensible place to clean up as well. OnHidden cannot stop anything, and stopping a move stays the job of ButtonClick. A test should show a page, hide it, and check that OnHidden ran exactly once and after OnVisibleChanged.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Base of a wizard page. CtrlWizard shows the pages in the order of its Pages; a page sets
 	/// NextPage to leave that order, and sees its buttons through ButtonClick and UpdateButtons.
+	/// OnVisibleChanged runs each time the page is shown, and OnHidden each time it is left.
 	/// </summary>
 	public abstract class WizardPageBase : UserControl, INotifyPropertyChanged
 	{
@@ -52,6 +53,14 @@
 		protected abstract void OnVisibleChanged();
 
 		/// <summary>
+		/// Called each time the page stops being shown, after the wizard has left it.
+		/// The move can no longer be stopped here; use ButtonClick for that.
+		/// </summary>
+		protected virtual void OnHidden()
+		{
+		}
+
+		/// <summary>
 		/// A page's bindings are first read before the wizard shares any data, so every binding
 		/// to the page is read again when it is shown.
 		/// </summary>
@@ -61,6 +70,10 @@
 			{
 				NotifyPropertyChanged(string.Empty);
 				OnVisibleChanged();
+			}
+			else
+			{
+				OnHidden();
 			}
 		}
 
